Request items cannot be folded together. When a list of pending items holds two reads of the same table that differ only in their rows, or two writes to the same table, each one stays a separate request, and a caller who wants fewer has to compare tables, rows, columns and flags by hand. Let an item take in a later one of the same kind when a single request can honestly stand for both, and tell the caller whether it did. Commands must never be folded. Existing callers and the serialized form must stay as they are.

The base item exposes one thing, ItemType, so code holding a list of base references can learn what kind each request is and nothing more. SendItems in the valve service response is such a list. If two neighbours in it read the same table with the same columns but different rows, nothing in the item types says they could be one request. The caller would have to cast both, compare every property that matters, and know which differences are harmless.

That knowledge belongs to the items, because each kind has its own answer. A read is described by its table, rows, columns, qualification and the ReceiveCosOnly flag. A write is described by its table, columns, UpdateCRC and its entries. A command is an action, and two equal commands still mean two actions. So I want the question asked on the base type and answered by each concrete type.

I put a public TryCombine on the base and a protected virtual CombineCore beneath it. The public method turns away null, the item itself and any item of another concrete type, so the overrides can cast without checking again. The virtual method answers false unless a kind overrides it. I prefer that to an abstract method, because a subclass defined elsewhere keeps compiling and simply never combines, which is the safe answer for a kind nobody has thought about.

The result is a boolean and not a new item. True means the receiver now covers both requests and the argument can be dropped; false means the receiver is as it was. Returning a fresh item would mean copying every property of each kind, and a property introduced later could easily be forgotten in that copy. The cost is that the receiver changes in place, which the summary says outright.

For reads, the trap is that rows and columns are two separate lists, so a request probably covers every listed row crossed with every listed column. Take Rows [1], Columns [1] and then Rows [2], Columns [2]. Widening both lists gives Rows [1, 2] and Columns [1, 2], which is four cells where two were wanted. I therefore let only one list grow, and only when the other is identical in both items. That pair answers false and stays two requests.

The useful case is two reads of table 3 with Columns [1, 2], one with Rows [1] and one with Rows [2]. Today they can only sit side by side as two items. With the new method the first ends with Rows [1, 2], its Columns are still [1, 2], and the answer is true. The mirrored case, with equal rows and different columns, works the same way on Columns. If both lists match already, nothing changes and the answer is still true, since the second read is redundant.

An empty list needs care. I do not know from these types whether an empty Rows means no rows or all rows; the latter is quite possible in a table protocol. If it means all, the union of an empty list and [1] would narrow the request to row 1 and silently lose data. So when exactly one of the two lists is empty or unset I refuse to combine. Two empty lists are equal and raise no question.

Table, ReceiveCosOnly and Qualification must match exactly for reads. Any of them can change which values come back, so there is no honest middle ground to pick. I compare byte lists in order, not as sets. Treating [1, 2] and [2, 1] as different columns may miss a possible saving, but it never claims that two requests are alike when their order might matter to whoever reads the reply.

When a read does grow, I assign a new list and do not append to the old one. Rows and Columns are handed to the item from outside through public setters elsewhere too, probably, so two items could share one list instance; appending in place would then change an item that took no part in the call. Union keeps the receiver's values first and then the new ones in their order, and it also drops repeats, which ask for nothing extra.

Writes combine when Table, UpdateCRC and Columns agree. I thought about letting a true UpdateCRC win over a false one, but that would attach the update to rows whose sender did not ask for it, so I keep it strict. Columns is a byte array that can be left unset, and the test code does build write items without it. The shared comparison therefore treats two unset values as equal and an unset one as different from any array, including an empty one.

Entries are then matched on both their table and their row, because each entry carries its own. Suppose one write to table 4 holds row 2 with {1: 10, 2: "on"} and a later one holds row 2 with {2: "off"}. Today those are two writes. Combined, the first holds a single entry for row 2 with {1: 10, 2: "off"}, because SetData, which the tests already call twice on one row for this purpose, lays the later values over the earlier ones. A row the receiver lacks gets a new entry, so later changes to either item do not leak into the other.

Two details in that loop are deliberate. I search for the last matching entry, since a write may list the same row twice and the later one should decide the final value. I also skip the merge when both entries hold the very same dictionary, because enumerating a dictionary while assigning into it can throw. One visible effect remains: a repeated row is written at its earlier position in the list, so the order between different rows can shift, although the final values are the same.

Serialization should not notice any of this. I introduce methods only, with no new data member, and the DataMember attributes on the surrounding properties stay in place. No existing caller combines anything on its own either; the saving appears only where someone chooses to call the method. I leave folding a whole list to the caller, because only the caller knows whether a command or another write between two items makes their order important.

Tests should pin down the refusals as firmly as the successes. I would cover reads differing in rows only, in columns only and in both, a read with one empty Rows list, and differing flags or qualification. For writes I would check the overlapping row, a new row whose entry is a separate instance, and unset against empty Columns. Two identical commands, mixed kinds, null and an item passed to itself should all give false and leave the receiver untouched.

@@ -3,10 +3,12 @@
  * commands. Each concrete item derives from IRRInetDataItem, and its constructor stamps ItemType,
  * so code holding a base reference can branch on the kind without type checks. Table writes carry
  * IRRInetFieldData entries, whose column values are merged with SetData. Collection properties
- * start empty from the constructors, so callers can add to them at once.
+ * start empty from the constructors, so callers can add to them at once. TryCombine folds a later
+ * item into an earlier one of the same kind when a single request can stand for both.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -33,6 +35,41 @@
         [DataMember]
         public IRRInetDataItemType ItemType { get; protected set; }
 
+        /// <summary>
+        /// Widens this item so that it also covers other, when one request can stand for both.
+        /// True means other is now redundant; false means this item is unchanged. The request in
+        /// other is taken to come after this one.
+        /// </summary>
+        public bool TryCombine(IRRInetDataItem other)
+        {
+            if (other == null || other == this || other.GetType() != GetType())
+            {
+                return false;
+            }
+            return CombineCore(other);
+        }
+
+        /// <summary>
+        /// Receives only a different item of the same concrete type. Kinds that do not override
+        /// this never combine.
+        /// </summary>
+        protected virtual bool CombineCore(IRRInetDataItem other)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Compares contents in order. An unset list equals only another unset list.
+        /// </summary>
+        protected static bool SameBytes(IEnumerable<byte> first, IEnumerable<byte> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+
     }
 
     [Serializable]
@@ -81,6 +118,9 @@
         }
     }
 
+    /// <summary>
+    /// Commands never combine: sending the same command twice is two actions, not one.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class IRRInetSendCommandDataItem : IRRInetDataItem
@@ -128,6 +168,50 @@
         
         [DataMember]
         public Boolean ReceiveCosOnly { get; set; }
+
+        /// <summary>
+        /// Only one of Rows and Columns may grow, and only while the other is identical; widening
+        /// both would request cells that neither item asked for.
+        /// </summary>
+        protected override bool CombineCore(IRRInetDataItem other)
+        {
+            var read = (IRRInetTableReadDataItem)other;
+            if (read.Table != Table || read.ReceiveCosOnly != ReceiveCosOnly
+                || !SameBytes(read.Qualification, Qualification))
+            {
+                return false;
+            }
+            List<byte> combined;
+            if (SameBytes(read.Columns, Columns) && TryUnion(Rows, read.Rows, out combined))
+            {
+                Rows = combined;
+                return true;
+            }
+            if (SameBytes(read.Rows, Rows) && TryUnion(Columns, read.Columns, out combined))
+            {
+                Columns = combined;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses when just one list is empty or unset, since that may not mean "nothing".
+        /// </summary>
+        private static bool TryUnion(List<byte> current, List<byte> added, out List<byte> combined)
+        {
+            combined = current;
+            if (SameBytes(current, added))
+            {
+                return true;
+            }
+            if (current == null || added == null || current.Count == 0 || added.Count == 0)
+            {
+                return false;
+            }
+            combined = current.Union(added).ToList();
+            return true;
+        }
     }
 
     [Serializable()]
@@ -169,5 +253,32 @@
         public Byte[] Columns { get; set; }        
         [DataMember]
         public Boolean UpdateCRC { get; set; }
+
+        /// <summary>
+        /// Values for a row already present are laid over the last entry for that row, so the later
+        /// write wins; other rows get entries of their own.
+        /// </summary>
+        protected override bool CombineCore(IRRInetDataItem other)
+        {
+            var write = (IRRInetTableWriteDataItem)other;
+            if (write.Table != Table || write.UpdateCRC != UpdateCRC || !SameBytes(write.Columns, Columns))
+            {
+                return false;
+            }
+            foreach (var entry in write.Items)
+            {
+                var target = items.FindLast(i => i.Table == entry.Table && i.Row == entry.Row);
+                if (target == null)
+                {
+                    target = new IRRInetFieldData(entry.Table, entry.Row);
+                    items.Add(target);
+                }
+                if (target.ColumnData != entry.ColumnData)
+                {
+                    target.SetData(entry.ColumnData);
+                }
+            }
+            return true;
+        }
     }
 }
